The settings commands that show the maintenance and detection panels treat closing like opening. Using one while its panel is open clears the open flag but still plays the opening animation, and for maintenance it runs initialisation again too. A quick second press during maintenance initialisation starts a second one, and both panels can be open together.

Opening and closing should be distinct: closing only closes, and opening one panel closes the other. While maintenance is initialising, its command should be unavailable and further presses ignored, and views should be able to bind to that loading state.

Both panel commands flip an IsOpen flag on a shared view model and then carry on as if the result were always "open". In ShowMaintenaceCommand the flip is followed by an unconditional await of Init, and then by OpenMaintenanceAnimation whenever the parameter is a MaintenanceControl. ShowDetectionCommand has the same shape without the await. The existing comment in the maintenance command even states that a second call closes the panel while the opening animation still runs. The flag is right after each call, but the work that follows ignores which way it went.

Take the maintenance panel already open, so IsOpen is true, and the command invoked with its control. Today IsOpen becomes false, Init is awaited anyway, and the opening animation plays on a panel that has just been marked closed. With the new lines IsOpen becomes false and the handler returns at once: no Init, no animation. For detection the same start gives false plus OpenDetectionAnimation today, and just false afterwards, because the animation is conditional on the flag being true after the flip.

The await adds a second problem. From a closed panel, two quick presses today set IsOpen to true, begin Init, then set it back to false and begin another Init while the first is probably still pending. Each continuation then plays the opening animation, although the panel ends up closed. I want the second press to do nothing: IsOpen stays true, there is one Init and one animation. That needs a state meaning "initialising", which the IsOpen flag cannot express, since it is already true before Init completes.

I make that state a bindable IsMaintenanceLoading property with a private setter, so a view can show progress without being able to alter it. The setter also asks the command to re-evaluate its availability, because the toolkit's relay commands only raise CanExecuteChanged when told to. For that call the backing field has to be typed as RelayCommand<object> rather than ICommand. The public property remains ICommand, so bindings and other readers get the same type as before. The null-conditional call covers the field not having been filled yet.

The availability predicate alone is not enough. A button respects CanExecute, but calling Execute directly on this kind of command does not consult it, so the handler checks the flag itself before flipping anything. I considered switching to the toolkit's asynchronous command, which has its own notion of running. I prefer to stay with the relay command already used here: the exception path of the async handler stays as it is, and the loading state has a name a view can bind to.

Keeping one panel visible at a time belongs in the same place, because this is where both commands decide to open something. Nothing in either handler touches the other panel, so with detection open, showing maintenance leaves both flags true. Now the opening branch of each command sets the other flag to false, and the closing branch leaves it alone. One consequence needs checking: opening maintenance now also reads the shared Detection view model, and the other way round, which may create it earlier than before. That is probably harmless.

Exclusivity creates one new interleaving. The user can open maintenance and, while Init is pending, press the detection command, which closes maintenance. When Init finishes, playing the maintenance animation would bring back exactly the mismatch I am removing. So the handler looks at IsOpen again after the await and animates only if the panel is still open. The same check covers the panel being closed by any other route in the meantime. The maintenance command stays unavailable until that pending Init ends, even though its panel is closed, and that prevents overlapping initialisation.

If Init throws, a finally block clears the loading flag, otherwise the command would stay disabled for the life of the view model. The exception still propagates from the handler as it does now, and IsOpen stays true as it does now, so the next press closes the panel. I am not adding recovery or a message here, since what a failed initialisation should show is a separate decision. I keep IsOpen being set before Init, in case initialisation or the panel's visibility relies on that order.

Tests should pin the flag transitions: open then close for each command, with Init run only on opening; each command clearing the other panel's flag when it opens and not when it closes; a second Execute during a pending Init leaving IsOpen true; and CanExecute going false and back, including after a failing Init. The settings control only reads this view model from its DataContext and sets its IsOpen to false, and neither is affected. The header comment describes the old toggle, so it needs to describe the new rules.

@@ -2,8 +2,9 @@
  * Backs the settings panel by holding its open state and notification flag and exposing commands
  * that close it or open the maintenance and detection panels through the shared
  * ViewModelLocator.Current instance. Each command is built lazily on first read and cached in its
- * field, so every binding gets the same instance. The maintenance command toggles that view
- * model's IsOpen and awaits its Init before starting the control's opening animation.
+ * field, so every binding gets the same instance. The two panel commands toggle their panel, and
+ * opening one closes the other. Opening maintenance also awaits its Init before the animation, and
+ * that command stays unavailable until Init has finished.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,19 @@
             set { SetProperty(ref _showNotifications, value); }
         }
 
+        private bool _isMaintenanceLoading;
+
+        /// <summary>True while the maintenance panel is being initialised after it was opened.</summary>
+        public bool IsMaintenanceLoading
+        {
+            get { return _isMaintenanceLoading; }
+            private set
+            {
+                SetProperty(ref _isMaintenanceLoading, value);
+                _showMaintenaceCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
         ICommand _cancelSettings;
         /// <summary>
         /// The command parameter is expected to be the settings control itself; any other object,
@@ -45,24 +59,51 @@
             }
         }));
 
-        ICommand _showMaintenaceCommand;
+        RelayCommand<object> _showMaintenaceCommand;
         public ICommand ShowMaintenaceCommand => _showMaintenaceCommand ?? (_showMaintenaceCommand = new RelayCommand<object>(async (element) =>
         {
-            // IsOpen is flipped rather than set to true, so a second call closes it again, while
-            // the opening animation still runs whenever the parameter is a MaintenanceControl.
-            ViewModelLocator.Current.Maintenance.IsOpen = !ViewModelLocator.Current.Maintenance.IsOpen;
-            await ViewModelLocator.Current.Maintenance.Init();
-            if (element is MaintenanceControl control)
+            // Execute can be called without asking CanExecute first, so the flag is checked here too.
+            if (IsMaintenanceLoading)
+            {
+                return;
+            }
+
+            var maintenance = ViewModelLocator.Current.Maintenance;
+            maintenance.IsOpen = !maintenance.IsOpen;
+            if (!maintenance.IsOpen)
+            {
+                return;
+            }
+
+            ViewModelLocator.Current.Detection.IsOpen = false;
+            IsMaintenanceLoading = true;
+            try
+            {
+                await maintenance.Init();
+            }
+            finally
+            {
+                IsMaintenanceLoading = false;
+            }
+
+            // The panel may have been closed while Init was running.
+            if (maintenance.IsOpen && element is MaintenanceControl control)
             {
                 control.OpenMaintenanceAnimation();
             }
-        }));
+        }, (element) => !IsMaintenanceLoading));
 
         ICommand _showDetectionCommand;
         public ICommand ShowDetectionCommand => _showDetectionCommand ?? (_showDetectionCommand = new RelayCommand<object>(async (element) =>
         {
-            ViewModelLocator.Current.Detection.IsOpen = !ViewModelLocator.Current.Detection.IsOpen;
-            if (element is DetectionSettingsControl control)
+            var detection = ViewModelLocator.Current.Detection;
+            detection.IsOpen = !detection.IsOpen;
+            if (detection.IsOpen)
+            {
+                ViewModelLocator.Current.Maintenance.IsOpen = false;
+            }
+
+            if (detection.IsOpen && element is DetectionSettingsControl control)
             {
                 control.OpenDetectionAnimation();
             }
